The prize tests do not prove all that their comments claim. J19 fires the delivery of prize 502 and ignores its answer, so a failed delivery only shows up later as a confusing lookup error. J20's refusal check repeats the exact same request, so it cannot tell a refused prize from a refused repeat sale. J20's "each id once" case puts one copy of id 7 on a plain sale line, so a builder that reads only prize lines passes without removing duplicates. Each of these checks should fail when the behaviour it names is broken.

The prize part of these tests has three checks that look stronger than they are. Each one can pass, or fail in a misleading way, against a server or builder that does not behave as the comment next to it says. The fidelity and points tests above them are not affected, so I am leaving those alone.

In J19 the test delivers prize 502 with sale 1901 by calling ConsegnaPremio. The result is thrown away. The next line calls MovimentoPremioByIdVendita for 1901 and reads `.contract.Id`. If the delivery is refused, for example because the shared server already holds 502 as delivered, that lookup gives 404. The test then dies on a null contract instead of on the delivery that caused it. The comment says "Delivering prize 502 with sale 1901 ties the two", but nothing checks that the delivery happened or what it recorded.

J20_ConsegnaPremio already shows what a delivery answer looks like. `ConsegnaPremio(...).contract` is a list. Its element carries Id, Stato, IdVenditaRitiro, Note and DataRitiroPremio. For J19 I keep the result and assert `httpResult`. I take the single element with `Assert.Single`, because one prize is delivered, and check that it is 502, Consegnato, with IdVenditaRitiro 1901. In J20 the builder sets DataEvento to the sale date and the pickup date comes back equal to it, so the pickup date is probably taken from DataEvento. J19 sends `DataEvento = DateTime.Today`, so I expect DataRitiroPremio to equal `DateTime.Today`. The existing lookup assertion stays after these checks. If delivery breaks, the failure now points at the delivery.

In J20_ConsegnaPremio the test delivers prize 504 with sale 2001. It then sends the very same `ritiro` again and expects 400 with one validation result. The test is named for refusing a prize that has already been delivered. But the repeated request also repeats sale 2001. A server that rejected a second delivery for the same sale, while letting another sale take 504, would still pass. The case that matters at the till is a later sale trying to hand out a prize that has already been collected.

So I add a second refusal through a different sale. Sale 2004 is new in this test's 20xx range. I build it with `Scontrino(2004, "FIDJ20", 0m, tipoRiga: TipoRigaVenditaEnum.Premio)`, set PremioId 504 on its line, and turn it into a request with MakeConsegnaPremioContract, the same way the first delivery was built. That request should get 400 and one validation result, matching the first refusal. It should also leave no trace: MovimentoPremioByIdVendita for 2004 should answer NotFound, the same status J19 expects before any delivery. Sale 2001 should still lead to prize 504. J19 already proves that this lookup finds a delivered prize, so reading Id 504 for 2001 shows the refusals did not move the prize. I keep the lookups to `.Id` and the status code. Those are the only parts of the lookup answer this test file already relies on.

I considered only changing the repeated request's IdVendita on `ritiro`. That would drop the same-request refusal the test already pins, and I may loosen no check. Keeping both refusals costs a few lines and covers both readings.

J20_MakeConsegnaPremioContract is the clearest case of a check that cannot fail. The sale is built with `Scontrino(2003, "FIDJ20", 10m)`, and the default line type is Vendita. Line 1 is therefore a sale line carrying PremioId 7. Then come a Premio line with 7, a Premio line with 8 and an Omaggio line with 9. The comment says id 7 appears twice and the expected list has each id once.

Suppose the builder takes ids only from Premio lines. This is a plausible reading, since the Omaggio line's 9 must be left out. Then it sees 7 and 8 and returns {7, 8} whether or not it removes duplicates. The "IdDistinti" half of the test name is never exercised.

Suppose instead the builder takes ids from every non-Omaggio line. Then it sees 7, 7, 8, and the duplicate is tested. The current test covers dedup under one reading and not the other, and it cannot say which reading is in force.

The fix is to build the first line as a prize line: `Scontrino(2003, "FIDJ20", 10m, tipoRiga: TipoRigaVenditaEnum.Premio)`. The lines become Premio 7, Premio 7, Premio 8, Omaggio 9. Under either reading the builder now meets 7 twice. A builder that skips dedup returns [7, 7, 8], and `Assert.Equal(new[] { 7, 8 }, ...)` fails on it. A correct builder still returns [7, 8]. I keep the total at 10m. The test does not look at the total, and keeping it leaves the first assertion on IdVendita, DataEvento and the empty note untouched.

The comment near the final assertion says "Prize id 7 appears twice" without saying where. After the change both copies sit on prize lines, so I reword it to say so. I also add a short comment where the sale is built, saying why the first line is a prize line. Without it, a later reader might turn it back into a plain sale line.

Some edge cases need care. MakeConsegnaPremioContract returns a contract directly, not a ContractResult, so it is probably built on the client. Using it for sale 2004 therefore needs no server state for card FIDJ20. J20 already sends FIDJ20 without creating a customer and gets a successful delivery. Since PremioId 504 is set on the line, the builder does not return null for 2004, unlike the `senzaPremi` case. The order of the two J20 tests does not matter. The builder test touches no server data, and the delivery test uses sale ids 2001 and 2004, which no other test uses.

The empty-sale case "A sale without prize ids gives null" stays as it is. Tightening it would mean putting a Premio line with no PremioId. I do not know whether PremioId is nullable there, and guessing would risk code that does not compile. I also leave the Omaggio exclusion as it stands, because the new line layout still shows that 9 is dropped.

Nothing outside the test bodies changes. Scontrino and Saldo keep their signatures and behaviour. Callers elsewhere in the test project build sales and read balances through them: sales with empty codes, FIDJ31 with a Reso line at NEG02, and the FIDJ36 balance. They get exactly what they get today. The header's promise that every test uses its own sale ids still holds, since 2004 falls in J20's range and appears nowhere else.

With these changes, each prize check fails when the behaviour it names is missing. A delivery that did not happen fails where it is made. A prize handed to a second sale fails the second refusal. A builder that lists an id twice fails the list comparison.

@@ -130,7 +130,14 @@
             // Before delivery no prize is tied to sale 1901, so the lookup gives 404.
             Assert.Equal(HttpStatusCode.NotFound, amb.Gateway.MovimentoPremioByIdVendita(richiesta).StatusCode);
 
-            amb.Gateway.ConsegnaPremio(new GestionePremioContract { IdVendita = 1901, DataEvento = DateTime.Today, IdPremi = new List<int> { 502 } });
+            var consegna = amb.Gateway.ConsegnaPremio(new GestionePremioContract { IdVendita = 1901, DataEvento = DateTime.Today, IdPremi = new List<int> { 502 } });
+            // The delivery itself must succeed and answer prize 502 as Consegnato with sale 1901 as
+            // pickup and the event date as pickup date, so that a refused delivery fails here and
+            // not as a missing contract in the lookup below.
+            Assert.True(consegna.httpResult);
+            var consegnato = Assert.Single(consegna.contract);
+            Assert.Equal((502, StatoPremioEnum.Consegnato, 1901), (consegnato.Id, consegnato.Stato.Value, consegnato.IdVenditaRitiro.Value));
+            Assert.Equal(DateTime.Today, consegnato.DataRitiroPremio);
             // Delivering prize 502 with sale 1901 ties the two, so the lookup now finds it.
             Assert.Equal(502, amb.Gateway.MovimentoPremioByIdVendita(richiesta).contract.Id);
         }
@@ -154,6 +161,18 @@
             var ancora = amb.Gateway.ConsegnaPremio(ritiro);
             Assert.Equal(HttpStatusCode.BadRequest, ancora.StatusCode);
             Assert.Single(ancora.ValidationResults);
+
+            // A later sale cannot take the prize either: the request built from sale 2004 is refused
+            // the same way, so the refusal is about the prize and not about repeating sale 2001.
+            var altraVendita = Scontrino(2004, "FIDJ20", 0m, tipoRiga: TipoRigaVenditaEnum.Premio);
+            altraVendita.Righe[0].PremioId = 504;
+            var altra = amb.Gateway.ConsegnaPremio(amb.Gateway.MakeConsegnaPremioContract(altraVendita));
+            Assert.Equal(HttpStatusCode.BadRequest, altra.StatusCode);
+            Assert.Single(altra.ValidationResults);
+            // The refused requests leave no trace: no prize is tied to sale 2004 and prize 504 is
+            // still the one picked up with sale 2001.
+            Assert.Equal(HttpStatusCode.NotFound, amb.Gateway.MovimentoPremioByIdVendita(new SearchMovByIdVenditaRequest { IdVendita = 2004 }).StatusCode);
+            Assert.Equal(504, amb.Gateway.MovimentoPremioByIdVendita(new SearchMovByIdVenditaRequest { IdVendita = 2001 }).contract.Id);
         }
 
         [Fact]
@@ -163,7 +182,9 @@
             // A sale without prize ids gives null.
             Assert.Null(amb.Gateway.MakeConsegnaPremioContract(senzaPremi));
 
-            var vendita = Scontrino(2003, "FIDJ20", 10m);
+            // The first line is a prize line too, so id 7 sits on two prize lines and the request
+            // must name it once whichever lines the prize ids are read from.
+            var vendita = Scontrino(2003, "FIDJ20", 10m, tipoRiga: TipoRigaVenditaEnum.Premio);
             vendita.Righe[0].PremioId = 7;
             vendita.Righe.Add(new VenditaRigaContract { TipoRiga = TipoRigaVenditaEnum.Premio, PremioId = 7 });
             vendita.Righe.Add(new VenditaRigaContract { TipoRiga = TipoRigaVenditaEnum.Premio, PremioId = 8 });
@@ -171,8 +192,8 @@
             var ritiro = amb.Gateway.MakeConsegnaPremioContract(vendita);
             // The request carries the sale id and date and an empty note.
             Assert.Equal((2003, vendita.Data, ""), (ritiro.IdVendita.Value, ritiro.DataEvento.Value, ritiro.Note));
-            // Prize id 7 appears twice and 9 sits on an Omaggio line; the expected list has each
-            // id once and leaves 9 out.
+            // Prize id 7 appears on two prize lines and 9 sits on an Omaggio line; the expected list
+            // has each id once and leaves 9 out.
             Assert.Equal(new[] { 7, 8 }, ritiro.IdPremi);
         }
     }
